When the connection to the sensor is poor, nothing on the sensor object shows it. Packets with an unexpected data length, input thrown away after a broken header and exceptions during receiving all vanish silently, so gaps in the signals cannot be explained. A caller should be able to ask a running sensor how many packets were delivered, how many were ignored, how often framing was lost, how many queued bytes that cost, and how many receive errors occurred. The totals should start at zero with each measurement and be resettable on demand. Signal values, triggering and framing must stay unchanged.

The receive path has three places where data disappears. ProcessPdu acts only when the data part is ten bytes long and does nothing otherwise. The Reset step of the state machine clears the byte queue and goes back to waiting for the first header byte. The catch in the polling method swallows every exception so that the loop keeps running. Each of these is a sensible way to survive a noisy line, but none leaves a trace that other code can read.

The consequence is that very different situations look alike from outside. A signal that grows too slowly may mean a sensor sending packets of another length, a line that keeps corrupting headers, or a trigger sink that throws. The object exposes its name, serial number and connection, and nothing about reception. I want the losses to be distinguishable without altering how the sensor recovers from them.

I settle on five running totals: packets delivered, packets ignored, losses of framing, bytes cleared from the queue, and receive errors. One combined failure number would be smaller, but it would merge causes that call for different remedies. A wrong data length points at the device or its mode, lost framing points at the line, and an exception points at the port or at code being called from here.

An event raised on each loss is another option, and I decide against it. It would run subscriber code on the polling task, where a slow handler delays reading, and on a bad line it could fire very often. Totals cost one atomic operation each, and a view can read them whenever it likes. Throwing is out of the question, because the existing catch exists precisely to keep polling alive.

For the delivered total, the position of the increment matters. I place it after the loop that triggers the sinks, so a packet counts as delivered only when its readings are appended and every sink returns normally. If a sink throws, control leaves for the catch and the packet shows up as a receive error instead. That gives each ten-byte packet one outcome rather than two. The small price is that a sink reading the total inside Trigger does not yet see the current packet, which I consider acceptable.

A packet with eight data bytes shows the ignored case. Today the length comparison with 10 is false, so ProcessPdu returns having done nothing, and no caller can tell that the packet existed. With the new else branch the signals and sinks are still untouched, but the ignored total goes from 0 to 1. A packet with ten data bytes behaves as before and moves the delivered total from 0 to 1 once the sinks have run.

For lost framing, take a Reset step that finds 24 bytes in the queue. At present those 24 bytes are cleared and the state returns to waiting for the first header byte, with no record. Afterwards the same clearing happens, but framing losses rise by 1 and discarded bytes by 24. The count has to be taken before Clear, since the queue reports zero afterwards. Header bytes that were already dequeued are not in that figure, and the property's comment says so rather than leaving a reader to puzzle over an apparent mismatch.

I keep both numbers for this case because they answer separate questions. Ten losses costing just over twenty bytes each are a different matter from ten losses that each throw away a long backlog, which may contain sound packets. Changing Reset so that it searches the backlog for the next header would be a real alteration of the framing, with different signal contents as a result. That deserves its own decision, and these totals would help in making it.

Threading needs some care, since the polling task writes the totals and a view model probably reads them from the user interface thread. They are 64-bit values, and a plain read of such a field is not guaranteed to be atomic in a 32-bit process. Interlocked covers increments, additions, reads and zeroing, and its namespace must already be imported because Thread.Sleep and the tasks depend on the same group of usings. A lock would also give a consistent set across all five, but a display of line quality does not need that; a reset that overlaps a framing loss can at worst leave the loss count and its byte count out of step.

StartMeasurement zeroes everything before it sets the running flag and launches the task, so a measurement never begins with leftovers from an earlier one. The same zeroing is public, because someone who reseats a cable wants to watch fresh numbers without restarting the sensor. The error total covers only what the existing catch covers. The check of BytesToRead sits before the try, so an exception thrown there is still not caught or counted, and I leave that boundary where it is.

Two existing comments would become false. One says exceptions are caught and discarded, and the other says packets of other lengths are dropped without notice; both need to mention the counting. Everything else a caller uses keeps its shape: the view models read Name, Connection and GetSignals and call Close, and none of those members is touched. The additions are new members on the class, so neither the signal source nor the trigger source interface has to grow.

A test should feed one good packet and one with another data length, then expect one delivered and one ignored while the signals receive a single set of readings. A second should drive the framing into Reset with a known backlog and check both the loss count and the byte count. A third should subscribe a throwing sink and expect one receive error and no delivered packet. Finally, calling the public reset, or starting a measurement again, should bring all five totals back to zero.

@@ -58,6 +58,57 @@
 
         public string Connection => _port.PortName;
 
+        /// <summary>
+        /// Receive statistics, written by the polling task and read from any thread. Every access
+        /// goes through Interlocked, so the 64-bit values stay atomic in a 32-bit process.
+        /// </summary>
+        private long _receivedPackets;
+        private long _ignoredPackets;
+        private long _syncLosses;
+        private long _discardedBytes;
+        private long _receiveErrors;
+
+        /// <summary>
+        /// Packets with ten data bytes whose readings were appended and whose trigger sinks all
+        /// returned without an exception.
+        /// </summary>
+        public long ReceivedPackets => Interlocked.Read(ref _receivedPackets);
+
+        /// <summary>
+        /// Packets that were framed completely but did not carry ten data bytes.
+        /// </summary>
+        public long IgnoredPackets => Interlocked.Read(ref _ignoredPackets);
+
+        /// <summary>
+        /// How often a wrong header byte made the receiver clear its queue and start over.
+        /// </summary>
+        public long SyncLosses => Interlocked.Read(ref _syncLosses);
+
+        /// <summary>
+        /// Bytes cleared from the queue by those restarts. Header bytes that were already taken
+        /// from the queue are not included.
+        /// </summary>
+        public long DiscardedBytes => Interlocked.Read(ref _discardedBytes);
+
+        /// <summary>
+        /// Exceptions caught while reading the port or handling its data, including those thrown
+        /// by a trigger sink.
+        /// </summary>
+        public long ReceiveErrors => Interlocked.Read(ref _receiveErrors);
+
+        /// <summary>
+        /// Sets all receive statistics back to zero; this also happens whenever a measurement
+        /// starts.
+        /// </summary>
+        public void ResetReceiveStatistics()
+        {
+            Interlocked.Exchange(ref _receivedPackets, 0);
+            Interlocked.Exchange(ref _ignoredPackets, 0);
+            Interlocked.Exchange(ref _syncLosses, 0);
+            Interlocked.Exchange(ref _discardedBytes, 0);
+            Interlocked.Exchange(ref _receiveErrors, 0);
+        }
+
         public BradavelSensor(SerialPort serialPort )
         {
             _port = serialPort;
@@ -88,6 +139,8 @@
 
         private void StartMeasurement()
         {
+            // Zeroed before the polling task exists, so no packet of this measurement is lost.
+            ResetReceiveStatistics();
             _measurementRunning = true;
             Task.Factory.StartNew(MeasurementTask);
         }
@@ -115,9 +168,9 @@
         {
             if (_port.BytesToRead > 0)
             {
-                // Exceptions from reading or framing are caught and discarded below, including the
-                // ArgumentOutOfRangeException from the state machine's default case, so the
-                // polling loop keeps running.
+                // Exceptions from reading or framing are caught below and only counted in
+                // ReceiveErrors, including the ArgumentOutOfRangeException from the state
+                // machine's default case, so the polling loop keeps running.
                 try
                 {
                     var readBuffer = new byte[_port.BytesToRead];
@@ -137,6 +190,7 @@
                 }
                 catch (Exception)
                 {
+                    Interlocked.Increment(ref _receiveErrors);
                 }
             }
         }
@@ -194,6 +248,9 @@
                     }
                     break;
                 case BradavelReceiveState.Reset:
+                    // Counted first, because the queue length is gone after Clear.
+                    Interlocked.Increment(ref _syncLosses);
+                    Interlocked.Add(ref _discardedBytes, _bytes.Count);
                     _bytes.Clear();
                     _receiveState = BradavelReceiveState.WaitForHeader1;
                     break;
@@ -225,8 +282,8 @@
 
         private void ProcessPdu(Pdu pdu)
         {
-            // Packets with any other data length are dropped without notice. The five Int16 values
-            // are read in machine byte order at offsets 0, 2, 4, 6 and 8.
+            // Packets with any other data length are dropped and only counted in IgnoredPackets.
+            // The five Int16 values are read in machine byte order at offsets 0, 2, 4, 6 and 8.
             if (pdu.Data.Length == 10)
             {
                 var value = BitConverter.ToInt16(pdu.Data,0);
@@ -250,6 +307,12 @@
                     sink.Trigger();
                 }
 
+                // Reached only if no sink threw; otherwise the packet counts as a receive error.
+                Interlocked.Increment(ref _receivedPackets);
+            }
+            else
+            {
+                Interlocked.Increment(ref _ignoredPackets);
             }
         }
 
